A line element that carries none of X1, Y1, X2 and Y2 loses its place on import: it collapses to an empty rectangle at the origin. Such a line should keep the position and size the general import gives it, so that it stays visible. Lines with any endpoint must import as today.

The four coordinates are plain double fields, so they are zero until CoordsHandler stores a converted value. Process runs base.Process first and afterwards always assigns shape.Bounds from those fields. For an element with no endpoint attribute, that assignment is built from zeros alone and replaces whatever bounds the shape already has. The base import probably reads the usual position and size attributes for every control, but that part still has to be checked against the base class; if it sets no bounds, the shape simply keeps its default ones.

I want to remember whether any endpoint attribute was met and replace the bounds only then. Testing the four values for zero would be shorter, but it would confuse a line that explicitly states zeros with one that states nothing, and the first should behave as it does now. CoordsHandler is the natural place to record this, because it serves all four names and tells them apart itself. Setting the flag before the switch means one assignment instead of four.

Take an element whose base import leaves bounds at (2, 3) with size 5 by 0, and which has no endpoints. Today the result is VectorRectangle(0, 0, 0, 0) passed through GetPositiveRectangle, so the position is gone; with the flag still false, the (2, 3) bounds survive. A line from (10, 10) to (0, 0) builds VectorRectangle(10, 10, -10, -10) today and still does, since its coordinates set the flag. An element with only some of the endpoints also keeps its present result, with the absent ones counting as zero.

The slant needs no special case: without endpoints both deltas are zero, and the line ends up as BackSlash, as it does now. The assignment of shape.Line stays outside the condition, so the weight applies to both sorts of line. The summary at the top says that Process sets the bounds, which becomes true only when endpoints exist, so it has to say so. A test should pin down a line with no endpoints keeping its base bounds, a line with all four endpoints explicitly zero, and a line drawn from bottom right to top left.

@@ -2,8 +2,8 @@
  * Turns a line element into a Shape drawn with a LineShape. CoordsHandler stores the four
  * endpoints converted from twips. The overridden LineWeightHandler keeps the weight here, so
  * ShapeImporter's own width stays at its default. Process runs base.Process first, which sets
- * shape.Line; it then picks the slant from the endpoint deltas, sets the bounds and rebuilds the
- * line with this weight.
+ * shape.Line; it then picks the slant from the endpoint deltas, sets the bounds if the element
+ * has any endpoint attribute, and rebuilds the line with this weight.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,10 @@
 		private double y1;
 		private double x2;
 		private double y2;
+		/// <summary>
+		/// True once any of X1, Y1, X2 and Y2 has been met in the element.
+		/// </summary>
+		private bool hasEndpoints = false;
 		/// <summary>
 		/// Used when LineWeight is absent or fails to parse.
 		/// </summary>
@@ -56,9 +60,13 @@
 			{
 				lineShape.LineKind = LineDirection.BackSlash;
 			}
-			// The rectangle starts at the first endpoint with the signed deltas as its size, and
-			// goes through GetPositiveRectangle before it becomes the bounds.
-			shape.Bounds = new VectorRectangle(x1, y1, x, y).GetPositiveRectangle();
+			// Without endpoints the bounds left by base.Process stay in place.
+			if (hasEndpoints)
+			{
+				// The rectangle starts at the first endpoint with the signed deltas as its size,
+				// and goes through GetPositiveRectangle before it becomes the bounds.
+				shape.Bounds = new VectorRectangle(x1, y1, x, y).GetPositiveRectangle();
+			}
 			// Style and color come from the line that ShapeImporter.Process just set; only the
 			// width is replaced.
 			shape.Line = new BorderLine(shape.Line.Style, shape.Line.Color, weight);
@@ -95,6 +103,7 @@
 		/// </summary>
 		private void CoordsHandler(string name, string value, ReportComponent component)
 		{
+			hasEndpoints = true;
 			switch (name) 
 			{
 				case "X1":
